An item that is already flying toward the backpack ignores a hand or the pet that takes hold of it on the way. It keeps being moved along its path and is still put into the backpack at the end, out of the grip of whoever holds it. Taking hold of a flying item should end the automatic pickup: the holder keeps it, and it is not stowed. Once let go, it should have the physics behaviour it had before the flight, not hang in the air, and be open to automatic pickup again as usual.

The question of who holds the object is asked exactly once, in StartAutoPickup. If pickup.Held is true, or the pet is holding birdPickup, the flight does not start. If neither is true, progress goes to zero, the component is enabled and startPos is recorded. From then on Update owns the object, and it opens by setting body.isKinematic to true without looking at the hold again.

The cause is therefore a check made at the start of something that lasts many frames. The header comment describes the rest of the flight: the object moves in a line toward the magnet target with a sine lift, and after pickupTime seconds OnBackpack and GamepadPutItem are called. A grab in the middle of that changes nothing, so the flight and the holder both position the object until the flight wins and stows it.

The comment in StartAutoPickup already settles what should happen: a held object does not fly, and only a later ground contact or SetOnGround registers it again. I apply the same rule to an object that becomes held in flight. Pausing the flight and resuming it on release is the other obvious choice, but it would pull an item away from a player who has just taken it out of the air on purpose. To keep both checks the same, I move the condition into IsHeld and use it in both places.

Simply disabling the component on a grab is not enough, because the flight has made the body kinematic. If nothing else resets that, an item let go would stay hanging where the hand left it. So StartAutoPickup also records the isKinematic value from before the flight, and the body gets that value back when the interruption ends.

When to give it back is the delicate part. Doing it at the moment of the grab could work against a holder that keeps the object kinematic while carrying it, and the item would drop out of the hand. Waiting until neither the player nor the pet holds it avoids that. It also covers a holder that notes the kinematic state at the grab and puts it back on release, since the recorded value is applied after that. The price is that the component stays enabled during the hold, with Update doing nothing but waiting, and the header comment has to say so.

Take an item whose body has isKinematic false, grabbed halfway through its flight. Under the present lines the next Update sets isKinematic to true again and carries on toward the backpack, even though Held is true. Under the new lines that Update sees IsHeld return true, sets interrupted and returns before touching the body. Later Updates return as well for as long as the hold lasts. In the first one after release, FinishInterruption clears interrupted, disables the component and sets isKinematic back to false, so the item falls. If the body was kinematic before the flight, the recorded value is true and it stays kinematic.

Staying enabled has a side effect on the public entry points, because SetOnGround and ForceAutoPickup both do nothing while base.enabled is true. Suppose an interrupted item is released and ForceAutoPickup is called before the next Update: the call would be lost, although no flight is under way any more. Both methods therefore call FinishInterruption first. In that example it disables the component and restores the body, and then the usual path starts a fresh flight from the current position. If the item is still held, FinishInterruption leaves everything alone and the call is ignored. For an object that was never interrupted it returns at once, so the digging code that calls SetOnGround on a freshly made object gets what it gets today.

An object can also go back to the pool while it is held after an interruption. OnReturnToPool already clears onGround and disables the component, and it now clears interrupted too, otherwise a flight started after the next ground contact would be ended in its first Update because of a hold that no longer exists. I leave the body alone there, as that method does now; resetting physics for reuse is probably the pool's or the spawner's business.

One thing still has to be checked: whether some release places the item somewhere that deliberately makes it kinematic, such as a holder or a slot. Restoring false after that would let it drop. I expect an ordinary release to leave the body free, but this deserves a try in the game.

A test should start a flight, make Held true partway, and confirm that the position is no longer driven by Update and that OnBackpack is never called. It should then release the item and check that the component is disabled and isKinematic matches its value before the flight, for both false and true. The same run with the pet as holder, a ForceAutoPickup call directly after release, and a return to the pool during the hold cover the remaining branches. An undisturbed flight should still end in the backpack.

@@ -2,10 +2,12 @@
  * Once a pickupable object touches the ground layer (8), or SetOnGround is called, it registers
  * with a shared manager. The manager checks one registered object per update tick, in turn, and
  * starts that object's flight once it is within reach of the main camera or no main camera exists.
- * The flight runs in this component's Update, which is enabled only while it flies. It moves the
+ * The flight runs in this component's Update, which is enabled while it flies. It moves the
  * object in a line toward the backpack magnet target plus a vertical sine lift, then calls
- * OnBackpack and GamepadPutItem after pickupTime seconds. The onGround flag tracks whether the
- * object is in the manager's list.
+ * OnBackpack and GamepadPutItem after pickupTime seconds. If the player or the pet takes hold of
+ * the object in flight, the flight is given up: the component stays enabled without moving the
+ * object until the hold ends, then restores the body and disables itself. The onGround flag tracks
+ * whether the object is in the manager's list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 	private float progress;
 
 	private Vector3 startPos;
+
+	/// <summary>
+	/// True from the moment a flying object is grabbed until it has been let go.
+	/// </summary>
+	private bool interrupted;
+
+	/// <summary>
+	/// The body's isKinematic value from before the flight.
+	/// </summary>
+	private bool bodyWasKinematic;
 
 	protected void Awake()
 	{
@@ -55,6 +67,7 @@
 			AutoPickupOffGroundManager.instance.Remove(this);
 		}
 		onGround = false;
+		interrupted = false;
 		base.enabled = false;
 	}
 
@@ -71,6 +84,7 @@
 
 	public void SetOnGround()
 	{
+		FinishInterruption();
 		if (!onGround && !base.enabled && base.gameObject.activeInHierarchy)
 		{
 			onGround = true;
@@ -80,6 +94,7 @@
 
 	public void ForceAutoPickup()
 	{
+		FinishInterruption();
 		if (!base.enabled)
 		{
 			if (onGround)
@@ -95,16 +110,51 @@
 		onGround = false;
 		// An object held by the player or the pet leaves the list without flying. Only a later
 		// ground contact or SetOnGround registers it again.
-		if (!pickup.Held && (!birdPickup || !FlyingPetBrain.pet.IsHolding(birdPickup)))
+		if (!IsHeld())
 		{
 			progress = 0f;
 			base.enabled = true;
 			startPos = base.transform.position;
+			bodyWasKinematic = body && body.isKinematic;
+		}
+	}
+
+	private bool IsHeld()
+	{
+		return pickup.Held || (birdPickup && FlyingPetBrain.pet.IsHolding(birdPickup));
+	}
+
+	/// <summary>
+	/// Ends an interrupted flight once nobody holds the object any more. Does nothing otherwise.
+	/// </summary>
+	private void FinishInterruption()
+	{
+		if (!interrupted || IsHeld())
+		{
+			return;
+		}
+		interrupted = false;
+		base.enabled = false;
+		if (body)
+		{
+			body.isKinematic = bodyWasKinematic;
 		}
 	}
 
 	protected void Update()
 	{
+		if (interrupted)
+		{
+			FinishInterruption();
+			return;
+		}
+		if (IsHeld())
+		{
+			// The body is restored only after the release, because the holder may rely on it being
+			// kinematic.
+			interrupted = true;
+			return;
+		}
 		if (body)
 		{
 			body.isKinematic = true;
